Relative mouse input is unreliable. The delta functions return whatever the mouse device reported for its most recent move event. When several moves arrive in one frame, all but the last are lost. When the mouse stops, the last delta can keep being reported, so a camera driven by these values drifts or stutters.

Relative motion should be the total movement since the previous read, and zero when the mouse has not moved. The scroll wheel should also be readable the same way, through a new MouseWheelI function, so GUI and game code can react to scrolling.

Today the relative readers, MouseXI and MouseYI, return Mouse.XDelta and Mouse.YDelta straight from the OpenTK mouse device. Those properties describe one move event: the difference between the new and the previous position at the moment that event fired. As far as I know, the device only changes them when a new move arrives. That gives two problems for code that reads them once per frame. XenoCraft does exactly that, subtracting MouseXI and MouseYI from its yaw and pitch every update.

The first problem is lost motion. If the window receives two move events between frames, one of +2 and one of +5 pixels on X, MouseXI returns 5. The 2 pixels vanish, so fast mouse movement turns the camera less than the hand did. The second problem is stale motion. If the mouse stops after a move of +3, nothing resets the delta, so MouseXI probably keeps returning 3 on every following frame, and the camera keeps turning with the mouse at rest. Both come from treating a per-event value as a per-frame one.

The file already has the right pattern for buttons. Init subscribes to the device's ButtonDown and ButtonUp events, and the handlers record state that the query functions read later. I want the same for motion: subscribe to Mouse.Move in Init, add each event's XDelta and YDelta into private running totals, and have MouseXI and MouseYI hand back the total and set it to zero. With the example above, the two events give PendingX = 7, the next MouseXI returns 7, and the frame after that returns 0 because no event has added anything. The stopped-mouse case gives 3 once and then 0.

I considered diffing Mouse.X between calls instead, keeping the last seen position and subtracting. That gets summing for free, but it needs a stored "previous position" that is wrong on the very first call. It also breaks whenever the cursor is warped or clamped at a screen edge, where the position stops changing although move events still report motion. Summing the event deltas avoids both. I also thought about a per-frame Update function that snapshots the totals, but nothing in the engine would call it unless the app loop changes too. Resetting on read keeps this self-contained.

Resetting on read does have a consequence I accept: each axis is consumed by its reader. If two places call MouseXI in one frame, the second gets whatever arrived in between, usually 0. Today only the camera code reads these, once each per frame, so that fits. The X and Y totals are separate, so reading MouseXI does not clear the pending Y motion.

The wheel fits the same mechanism. Nothing in this file exposes scrolling at all, and the GUI widgets that already read position and buttons from here could use it. Subscribing to Mouse.WheelChanged and summing MouseWheelEventArgs.Delta gives a MouseWheelI that returns the steps scrolled since the last read, named in the same style as the existing XI and YI readers. The pending totals are floats so the three readers keep their float return type unchanged.

Edge cases: Init zeroes the totals before subscribing, so calling it again does not carry over old motion. It does still add a second set of handlers, just as it already does for the buttons, so Init should stay a one-time call. Before Init runs, the old readers would dereference a null Mouse. The new ones just return 0 from the untouched totals. That is harmless for any caller, and I do not want to add a separate guard for it. MouseX and MouseY stay as they are, reading the absolute position from the device. The unused public ButtonUp stays, since other code may refer to it. The events are raised on the thread that processes window events, the same one that runs the update, so the plain float fields need no locking.

The header comment currently says the position functions read the mouse device directly. That stops being true for the relative readers, so I will reword it to separate MouseX and MouseY, which still read the device, from MouseXI, MouseYI and MouseWheelI, which return summed event motion since their previous call. The new fields get a summary comment like the one on Buttons, and the move handler gets a short comment on why it sums.

A test should raise two move events with X deltas 2 and 5 and then read MouseXI. It should get 7 on that read and 0 on the next, while MouseYI independently returns the sum of the Y deltas. A wheel test should raise deltas of 1 and 1 and get 2 from MouseWheelI, then 0. It is also worth pinning that MouseX is unaffected by reading the delta functions.

@@ -1,8 +1,10 @@
 /*
  * Mouse and keyboard queries over OpenTK. Init subscribes to the app mouse's button events, so
  * XenoApp.Instance must be set first, and those handlers keep the last known up or down state of
- * each button. IsMouseDown reads that state. IsKeyDown polls the keyboard at call time, and the
- * position functions read the mouse device directly.
+ * each button. IsMouseDown reads that state. IsKeyDown polls the keyboard at call time, and
+ * MouseX and MouseY read the mouse device directly. MouseXI, MouseYI and MouseWheelI return the
+ * motion summed from the device's move and wheel events since the previous call of the same
+ * function, then start counting again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
         /// A button missing from the map has never been pressed and counts as up.
         /// </summary>
         private static Dictionary<MouseButton, bool> Buttons = new Dictionary<MouseButton, bool>();
+        /// <summary>
+        /// Motion and wheel steps summed from events since each was last read.
+        /// </summary>
+        private static float PendingX = 0;
+        private static float PendingY = 0;
+        private static float PendingWheel = 0;
 
         public static void Init()
         {
             Mouse = XenoApp.Instance.Mouse;
+            PendingX = 0;
+            PendingY = 0;
+            PendingWheel = 0;
             Mouse.ButtonDown += new EventHandler<MouseButtonEventArgs>(ButtonDown);
             Mouse.ButtonUp += new EventHandler<MouseButtonEventArgs>(Mouse_ButtonUp);
+            Mouse.Move += new EventHandler<MouseMoveEventArgs>(Mouse_Move);
+            Mouse.WheelChanged += new EventHandler<MouseWheelEventArgs>(Mouse_WheelChanged);
         }
 
         static void Mouse_ButtonUp(object sender, MouseButtonEventArgs e)
@@ -31,6 +44,19 @@
             // Removing a key that is not there does nothing.
             Buttons.Remove(e.Button);
             Buttons.Add(e.Button, false);
+        }
+
+        static void Mouse_Move(object sender, MouseMoveEventArgs e)
+        {
+            // XDelta only covers the last move event, so several events in one frame are summed
+            // and a frame without events adds nothing.
+            PendingX += e.XDelta;
+            PendingY += e.YDelta;
+        }
+
+        static void Mouse_WheelChanged(object sender, MouseWheelEventArgs e)
+        {
+            PendingWheel += e.Delta;
         }
 
         public static void ButtonDown(object obj, MouseButtonEventArgs evt)
@@ -69,12 +95,23 @@
 
         public static float MouseXI()
         {
-            return Mouse.XDelta;
+            float d = PendingX;
+            PendingX = 0;
+            return d;
         }
 
         public static float MouseYI()
         {
-            return Mouse.YDelta;
+            float d = PendingY;
+            PendingY = 0;
+            return d;
+        }
+
+        public static float MouseWheelI()
+        {
+            float d = PendingWheel;
+            PendingWheel = 0;
+            return d;
         }
     }
 }
